A slider only reports what it parses to its own form, and only while that form is visible. Nothing else in the program can find out that the position moved, that an element's proximity or touch state flipped, or that a parameter reply arrived. It would have to poll Position and the element list, and a hidden form never hears about packets at all.

The slider should raise .NET events that others can subscribe to: PositionChanged, ElementUpdated and ParamsReceived. These should carry the values parsed from each packet and fire whether or not the form is shown. The existing form refresh behaviour must stay exactly as it is.

Today ParseData is the only place where a slider learns anything from the device, and its only output is the form. On a sensor packet whose bytes[1] equals Id, it sets Status, sets Position from the little-endian pair (unless the end byte is 255), and then calls ReFreshStatus and UpdateUI. It does that only when baseForm is non-null and Visible. On an element packet it updates Prox, Touch, BaseLine and Count of the indexed element and notifies nobody. On general and unlisted packets whose bytes[2] equals Id, it hands the raw bytes to ReFreshParams, again only for a visible form. Any other consumer, such as the custom control that draws the track from Position and Tune.Range.DesiredResolution, must poll the public properties to notice a change. No consumer can observe a parameter reply at all once the form is hidden.

The root cause is that the class has a single, hard-wired listener. The visibility gate makes sense for that listener, because refreshing a hidden window is wasted work. But the same gate decides whether the rest of the program learns about the packet, and that coupling is what I want to break. The data are already parsed into exactly the shape a subscriber wants. Only a way to hand them out is missing.

I am choosing ordinary .NET events with EventArgs subclasses rather than anything heavier. The file already depends on System, so EventHandler of T comes for free. The event pattern is what WinForms code around this class already expects. A callback property or an interface registered with the slider would be more ceremony for the same result. Reusing the form path, for example by making ReFreshParams public on some other object, would tie new consumers to the form's lifecycle, which is the thing being escaped. I also keep every form call exactly where and how it is today. The new events are raised after the form is refreshed, so nothing a user sees changes in order or in timing.

There are three events, one per branch that carries this slider's data. PositionChanged fires only when a sensor packet really moves Position. I compare against the value captured just before the assignment. So a repeated packet, or one whose end byte is 255 and which therefore keeps the previous Position, raises nothing. Status still updates in those cases exactly as before. I am deliberately not putting Status into the event, because its type comes from Util.GetSensorStatus and I prefer not to commit the public argument class to it. The event carries the old and new position as plain ints, matching the Position property.

ElementUpdated fires for every element packet whose index passes the existing eleIndex < Elements.Count check. Baseline and count values change on nearly every packet, so subscribers doing plots want every update, not just the edges. For consumers that only care about transitions, the arguments also carry ProxChanged and TouchChanged. These come from comparing the element's Prox and Touch before the assignment with the newly decoded flags. Prox and Touch are assigned from boolean expressions, so they are probably plain bool properties, and the comparison relies on that. Packets with an out-of-range index stay dropped, and they raise nothing, so the list still never grows.

To avoid computing the decoded values twice, I move the bit and byte arithmetic into locals and assign them to the element afterwards. The masks stay the same: bit 0 of the low nibble for proximity and bit 0 of the high nibble for touch. The baseline and count shifts also stay the same, so the element ends up holding exactly what it holds today. The locals for baseline and count are UInt16, which is the type the current casts produce. The event arguments therefore carry the same numbers the element gets.

ParamsReceived fires in the shared general and default branch, inside the existing bytes[2] == Id check, after the optional ReFreshParams call. It hands out a clone of the packet rather than the array itself. Callers feeding ParseData from a serial port very likely reuse or keep a receive buffer. A subscriber that stores the array for later would otherwise see it change underneath it, or could scribble on bytes the form has just read. The trackpad branch only writes a trace line and involves no Id, so I leave it without an event. The trace line in the default branch also stays where it is, before the Id check.

Raising goes through protected virtual OnPositionChanged, OnElementUpdated and OnParamsReceived methods using the null-conditional Invoke. That is the usual pattern. It lets a subclass intercept without re-parsing, and it reads the delegate once, so a subscriber unhooking between the check and the call causes no trouble. The events are declared nullable. The file already uses the null-forgiving operator on ele.RX, so nullable annotations are clearly in force.

Threading needs stating rather than solving. ParseData probably runs on whatever thread receives from the port. The events therefore fire on that thread, and a WinForms subscriber has to marshal to its own thread before touching controls. I say so in the doc comments instead of marshalling inside the slider. The slider has no natural synchronization context of its own, and the form calls are left as they are.

Take a sensor packet with bytes[1] equal to Id, start 0x10, end 0x02, when Position is 0 and the form is hidden. Today Position becomes 2*256+16 = 528, Status is set, and nothing else happens. Afterwards Position is still 528 and the form is still not touched. PositionChanged now fires with OldPosition 0 and NewPosition 528. The same packet again leaves Position at 528 and raises nothing. A packet with end byte 255 also raises nothing, while its Status still updates.

Take an element packet for index 1 on a four-element slider, with status byte 0x31 and both flags previously false. Today Prox and Touch become true, because prox is 1 and touch is 3 and only bit 0 of each counts. With baseline bytes 0x34 and 0x12, BaseLine becomes 0x1234. Afterwards the element holds the same values. ElementUpdated also fires with Index 1, Prox and Touch true, BaseLine 0x1234, and both ProxChanged and TouchChanged true. Index 4 on the same slider is dropped as before and raises no event.

The comments need light mending. The note that a hidden form keeps older values stays true, but it should add that the events fire anyway. The new members get doc comments naming the Id checks that gate them. The three EventArgs classes live in the same namespace next to SliderDes, and their names are prefixed with Slider to stay out of the way of anything similarly named in the other sensor assemblies. Serialize is untouched, so the XML written for projects does not change. The constructor, Position, Button and the default element count of 4 all stay as they are. So the creation paths through TButton, the project loader and the tests keep working unchanged.

Tests should pin the edges of the new contract. A sensor packet that changes Position raises PositionChanged once with the right old and new values. An identical packet, an end byte of 255, or a mismatched bytes[1] raises nothing. An in-range element packet raises ElementUpdated with decoded values matching the element's properties, and with changed flags that are true only on transitions. An out-of-range index raises nothing. A general packet with matching bytes[2] raises ParamsReceived with an array equal to the input but not the same instance. All of this must hold with the form never shown.

@@ -21,6 +21,21 @@
     {
         public override ESenesorType Type => ESenesorType.SLIDER;
         public int Position { get; set; }
+        /// <summary>
+        /// Raised from ParseData when a sensor packet for this Id moves Position. It fires on the
+        /// thread that calls ParseData, whether or not the form is visible.
+        /// </summary>
+        public event EventHandler<SliderPositionEventArgs>? PositionChanged;
+        /// <summary>
+        /// Raised from ParseData for every element packet for this Id whose index is in range.
+        /// It fires on the thread that calls ParseData, whether or not the form is visible.
+        /// </summary>
+        public event EventHandler<SliderElementEventArgs>? ElementUpdated;
+        /// <summary>
+        /// Raised from ParseData with a copy of every general or unlisted packet whose bytes[2]
+        /// equals Id, whether or not the form is visible.
+        /// </summary>
+        public event EventHandler<SliderParamsEventArgs>? ParamsReceived;
         
         /// <summary>
         /// eleCnt goes to the base constructor, and the default of 4 matches what
@@ -47,17 +62,20 @@
                         Byte position_start = bytes[2];
                         Byte position_end = bytes[3];
                         Status = Util.GetSensorStatus(bytes[5]);
+                        int oldPosition = Position;
                         // Position is a little-endian 16-bit value, so start 0x10 and end 0x02
                         // give 2*256+16 = 528. An end byte of 255 keeps the previous Position,
                         // although Status is still updated.
                         if (position_end != 255) Position = (position_end * 256+ position_start);
                         // A hidden form is not refreshed, so it keeps older values until a later
-                        // packet arrives while it is visible.
+                        // packet arrives while it is visible. PositionChanged fires regardless.
                         if(baseForm != null && baseForm.Visible)
                         {
                             baseForm.ReFreshStatus();
                             baseForm.UpdateUI();
                         }
+                        if (Position != oldPosition)
+                            OnPositionChanged(new SliderPositionEventArgs(oldPosition, Position));
                     }
                     break;
                 case PacketType.element:
@@ -74,12 +92,21 @@
                         // list.
                         if(eleIndex< Elements.Count)
                         {
-                            Elements[eleIndex].Prox= (prox & 0x01) > 0;
-                            Elements[eleIndex].Touch = (touch & 0x01) > 0;
+                            bool prox_on = (prox & 0x01) > 0;
+                            bool touch_on = (touch & 0x01) > 0;
                             // Baseline and count are little-endian 16-bit values, so bytes 0x34
                             // and 0x12 give 0x1234.
-                            Elements[eleIndex].BaseLine = (UInt16)((bytes[4] | (bytes[5] << 8)));
-                            Elements[eleIndex].Count = (UInt16)((bytes[6] | (bytes[7]<< 8)));
+                            UInt16 baseLine = (UInt16)((bytes[4] | (bytes[5] << 8)));
+                            UInt16 count = (UInt16)((bytes[6] | (bytes[7]<< 8)));
+                            // The changed flags compare against the element before it is updated.
+                            bool proxChanged = Elements[eleIndex].Prox != prox_on;
+                            bool touchChanged = Elements[eleIndex].Touch != touch_on;
+                            Elements[eleIndex].Prox= prox_on;
+                            Elements[eleIndex].Touch = touch_on;
+                            Elements[eleIndex].BaseLine = baseLine;
+                            Elements[eleIndex].Count = count;
+                            OnElementUpdated(new SliderElementEventArgs(eleIndex, prox_on, touch_on,
+                                baseLine, count, proxChanged, touchChanged));
                         }
                     }
                 break;
@@ -101,10 +128,34 @@
                         {
                             baseForm.ReFreshParams(bytes);
                         }
+                        // Subscribers get their own copy, so a reused receive buffer cannot
+                        // change what they hold.
+                        OnParamsReceived(new SliderParamsEventArgs((byte[])bytes.Clone()));
                     }
                     break;
                     #endregion
             }
+        }
+        /// <summary>
+        /// Raises PositionChanged. Subscribers must marshal to their own thread before touching UI.
+        /// </summary>
+        protected virtual void OnPositionChanged(SliderPositionEventArgs e)
+        {
+            PositionChanged?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Raises ElementUpdated. Subscribers must marshal to their own thread before touching UI.
+        /// </summary>
+        protected virtual void OnElementUpdated(SliderElementEventArgs e)
+        {
+            ElementUpdated?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Raises ParamsReceived. Subscribers must marshal to their own thread before touching UI.
+        /// </summary>
+        protected virtual void OnParamsReceived(SliderParamsEventArgs e)
+        {
+            ParamsReceived?.Invoke(this, e);
         }
         #region Serialize
         /// <summary>
@@ -227,4 +278,56 @@
         /// </summary>
         public static TSensorButton Button { get; set; } = new TButton("Slider");
     }
+
+    /// <summary>
+    /// Carries the Position before and after a sensor packet moved it.
+    /// </summary>
+    public class SliderPositionEventArgs : EventArgs
+    {
+        public int OldPosition { get; }
+        public int NewPosition { get; }
+        public SliderPositionEventArgs(int oldPosition, int newPosition)
+        {
+            OldPosition = oldPosition;
+            NewPosition = newPosition;
+        }
+    }
+
+    /// <summary>
+    /// Carries the values decoded from one element packet. ProxChanged and TouchChanged are true
+    /// only when the packet flipped that flag on the element.
+    /// </summary>
+    public class SliderElementEventArgs : EventArgs
+    {
+        public int Index { get; }
+        public bool Prox { get; }
+        public bool Touch { get; }
+        public UInt16 BaseLine { get; }
+        public UInt16 Count { get; }
+        public bool ProxChanged { get; }
+        public bool TouchChanged { get; }
+        public SliderElementEventArgs(int index, bool prox, bool touch, UInt16 baseLine, UInt16 count,
+            bool proxChanged, bool touchChanged)
+        {
+            Index = index;
+            Prox = prox;
+            Touch = touch;
+            BaseLine = baseLine;
+            Count = count;
+            ProxChanged = proxChanged;
+            TouchChanged = touchChanged;
+        }
+    }
+
+    /// <summary>
+    /// Carries a copy of a general or unlisted packet addressed to the slider.
+    /// </summary>
+    public class SliderParamsEventArgs : EventArgs
+    {
+        public byte[] Bytes { get; }
+        public SliderParamsEventArgs(byte[] bytes)
+        {
+            Bytes = bytes;
+        }
+    }
 }
